A subnavigation row carries its label in four languages, each as a separate property, plus a plain title. The entity offers no way to ask for the text that suits a given user's culture. Every consumer has to choose the right property itself, decide which Chinese label a regional culture should get, and cope with a translation that was never filled in, which otherwise shows as an empty menu entry. Make it possible to ask an entry for its text in a given culture, falling back to the title when there is no usable translation. The mapping and existing properties must stay as they are.

The entity maps each translation to its own nullable string property: zhcn, zhtw, en and ja, next to NavTitle. That is a faithful picture of the table, but it stops at storage. Nothing in the class connects a culture to one of those properties, so the question a menu really asks, namely what text to show this user, has to be answered elsewhere. Other code that renders these entries probably holds its own switch for this, though that still has to be checked.

There are two parts to that question, and both are easy to get slightly wrong. The first is matching: a user's culture is usually regional, such as en-GB or zh-HK, while the labels are per language or per script. The second is absence: the label columns are mapped with a length and no not-null constraint, so a row can hold a null or an empty string in any of them. Reading the property directly then yields a blank entry even though NavTitle may hold perfectly good text.

I want one method on the entity, GetLabel, which takes a CultureInfo and returns the text. Taking CultureInfo rather than a string matters, because the framework already knows how cultures nest. Walking up Parent turns en-GB into en without my listing regions, and ja-JP into ja the same way. A string parameter would push me into parsing names by hand or into constructing a culture and dealing with names the runtime rejects.

Chinese is the only case that needs care. Cutting the name at the hyphen would turn both zh-TW and zh-CN into zh and lose the distinction that the two columns exist for. The parent chain keeps it: zh-HK passes through zh-Hant before it reaches zh, so testing each step from the most specific upwards finds the Traditional label first. I also accept zh-CHT and zh-CHS, the older neutral names that some framework versions place in the chain. Plain zh goes to the Simplified label, which agrees with the framework's own default region for that neutral culture.

Once a culture has matched a column, the search ends there, even if that column is blank. I considered carrying on to the next parent, but for zh-TW this would arrive at zh and hand a Traditional reader the Simplified text without anyone having chosen that. Falling back to NavTitle is simpler to explain and behaves alike for all four languages. A culture outside the four, such as fr-FR, climbs to the invariant culture, matches nothing, and gets the title as well. The invariant culture has an empty name, which is what ends the loop; it is also its own parent, so a loop without that condition would never finish.

Take a row with NavTitle "Products", zhtw "產品", en "Products" and ja null. Today a Japanese page that reads ja gets null, and a page for zh-HK has to know by itself that zhtw is the property to read. With GetLabel, ja-JP climbs to ja, finds null there and returns "Products", while zh-HK climbs to zh-Hant and returns "產品". For fr-FR the result is "Products" again, this time because no language matched.

This should be a method and not a property. A culture has to come in as an argument, and a property based on the current thread culture would hide that input and would also show up in anything that serialises the entity's public properties. GetLabel carries no mapping attribute, so it adds nothing to the schema and no column changes. It follows that it cannot be used inside a query that has to be translated to SQL; it works on rows that are already loaded.

The class is mapped for NHibernate and its properties are virtual so that lazy proxies can intercept them. GetLabel has to be virtual for the same reason, otherwise the proxy validation may object and the method could run against an uninitialised proxy. The matching step can be a private helper, since it is only ever called from within GetLabel on the real instance.

A null culture is a mistake by the caller and not a request for the title, so I throw ArgumentNullException for it. If NavTitle is itself null, the result is null too; I do not invent a text, and the method's comment says so. The existing properties keep their getters and setters untouched, so code that edits translations still sees the raw stored values, including the blanks. Short comments on NavTitle and on the labels should state the fallback role, because whoever maintains these rows needs to know what a blank does.

Tests need no database, as a plain instance is enough. They should pin en-GB to en, ja-JP to ja, zh-CN and zh to zhcn, and zh-TW and zh-HK to zhtw. A null label and an empty one should each give NavTitle, and zh-TW with a blank zhtw but a filled zhcn must give the title and not the Simplified text. The invariant culture should return the title, which also proves that the loop ends, and a null culture should throw.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of ui_subnavigation. They carry the same route, module, title, hash, flag, sort and
  * four-language label columns as the quick navigation entity. They add a class name, a load-tree
- * flag, an integer type, a long link text and an image blob.
+ * flag, an integer type, a long link text and an image blob. GetLabel picks the label that suits
+ * a culture and falls back to the title.
  */
 using System;
+using System.Globalization;
 using NHibernate.Mapping.Attributes;
 
 namespace MelvoZa.Data.DataEntities
@@ -13,6 +15,35 @@
 	public class UiSubnavigationDataEntity
 	{
 		#region Private Members
+
+		/// <summary>
+		/// Finds the label for a culture, trying the culture itself and then each of its parents.
+		/// Returns null when the culture belongs to none of the four languages.
+		/// </summary>
+		private string FindLabel(CultureInfo culture)
+		{
+			// The invariant culture, whose name is empty, ends every parent chain.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				switch (current.Name)
+				{
+					// Regions such as zh-TW and zh-HK pass through here before they reach "zh".
+					case "zh-Hant":
+					case "zh-CHT":
+						return zhtw;
+					case "zh-Hans":
+					case "zh-CHS":
+					case "zh":
+						return zhcn;
+					case "en":
+						return en;
+					case "ja":
+						return ja;
+				}
+			}
+
+			return null;
+		}
 
 		#endregion
 
@@ -35,6 +66,9 @@
 		[Property(Column = "nav_moduleId", TypeType = typeof(string), Length = 50)]
 		public virtual string NavModuleId { get; set; }
 
+		/// <summary>
+		/// GetLabel returns this text when there is no usable label for the requested culture.
+		/// </summary>
 		[Property(Column = "nav_title", TypeType = typeof (string), Length = 50)]
 		public virtual string NavTitle { get; set; }
 
@@ -56,6 +90,10 @@
         [Property(Column = "nav_loadTree", TypeType = typeof(Boolean))]
         public virtual Boolean NavLoadTree { get; set; }
 
+		/// <summary>
+		/// First of the four language labels. Each holds the stored value and may be blank; use
+		/// GetLabel to get the text to display.
+		/// </summary>
 		[Property(Column = "nav_zhcn", TypeType = typeof(string), Length = 50)]
 		public virtual string zhcn { get; set; }
 
@@ -86,5 +124,24 @@
 		public virtual Byte[] NavImage { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the text to display for a culture. NavTitle is returned, even if it is null, when
+		/// the culture belongs to none of the four languages or its label is blank.
+		/// </summary>
+		public virtual string GetLabel(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			string label = FindLabel(culture);
+			return string.IsNullOrEmpty(label) ? NavTitle : label;
+		}
+
+		#endregion
 	}
 }
